When a player taps a quest without enough AP or BP and agrees to recover, the ore is spent and a completion popup appears, but then nothing happens. The player is back on the quest list and has to find and tap the same quest again. Closing the completion popup should carry on with the quest that was tapped, for both AP and BP. The event time window and the cost must be judged afresh at that moment, with the same warnings as for a tap. Shortages that recovery cannot fix, and trips to the shop, should behave as they do now.

The weak spot is at the end of the recovery path. A player taps a quest, is told that stamina is short, agrees to recover, and user/recover succeeds. The completion popup is then created with a title and a message and nothing else, so closing it does nothing. The comment above the request says so plainly: the quest is not started there and the user must tap it again. The player has just spent ore for the sake of one particular quest, so dropping that intent is the wrong end to the exchange.

The cause is structural as much as a missing callback. OnQuestClicked does everything in one run: it hides the tutorial marker, checks the event window, works out current, maximum and needed stamina into local variables, and then either stops with a popup or locks the menu and calls ChangeMenu. The recovery callback closes over only the two text locals, and the stamina figures describe the state before the recovery. There is no smaller piece for the callback to call that would look at the numbers again.

The tempting shortcut is to call ChangeMenu straight from the completion popup. I don't want that. It would skip menuRoot.Lock and the event check, and it would assume that the recovery covered the cost. Time passes while the confirmation and completion popups are open, so an event stage can close in between. The comment on the event check says that such a stage leads to a warning and my page, and a resumed quest should follow that same route.

So I split the tap from the start. OnQuestClicked keeps its public signature, hides the tutorial marker if there is one, and hands over to a private TryStartQuest, which holds all the checks and the final ChangeMenu. The completion popup's callback calls TryStartQuest too. Calling OnQuestClicked again would also work, but it would repeat the tutorial marker handling for something that isn't a tap, and the split costs very little. The list item's click handler passes its quest to OnQuestClicked just as before.

The stamina figures move into their own method, GetStaminaCost, which returns a small StaminaCost object with now, max, need, powerName and recoverTitle. Every pass through TryStartQuest that gets beyond the event check then builds a fresh set, which is exactly what a resumed start needs. It also gets rid of a trap. At present lmtBP holds the current value and lmtAP the maximum for both kinds of stamina, and a comment has to warn about it. In a path that now runs twice with different numbers, I want names that say what they hold.

Take an AP quest costing 30 for a player with 12 of a maximum 50. Today needAP is 30, lmtAP is 50 and lmtBP is 12. The rank check passes because 30 is not above 50, the second check catches 30 above 12, and the recovery dialog opens. If the recovery brings the player to 50, the completion popup appears, and after closing it the player is still on the list with 50 AP and no quest under way.

With the new lines the first pass is identical: need 30, max 50, now 12, and the dialog opens. When the completion popup closes, TryStartQuest runs for the same quest and GetStaminaCost returns now as 50. Neither 30 > 50 check holds, so the menu is locked and ChangeMenu runs with whatever passLabel holds at that point. A password set earlier is therefore used without the player having to do anything more.

Now take a cost of 30 against a maximum of 25. The first comparison is true, the rank shortage popup appears and the method returns without offering a recovery. That comparison remains first and strict, so the outcome doesn't change. Equality also stays on the passing side: a cost of 25 with 25 left starts at once, without a dialog. A world type that is none of the four named ones still gets zeros and empty strings, so both comparisons fail and the quest starts.

Which quest to resume needs some care. mData is a field that every tap that gets past the event check overwrites, and the recovery is asynchronous. If another tap got through while the request was running, mData would point at the wrong quest. The callback therefore uses qData, the parameter captured by that particular run. TryStartQuest stores it back into mData before the stamina check, so ChangeMenu works with the resumed quest. GetStaminaCost takes the quest as an argument for the same reason, not through the field.

The fresh numbers depend on the recovery reply reaching global.mypage before the popup is closed. The comment on the request says that the returned user data refreshes my page and only then does the completion popup appear, so the order is right. If the refreshed value were still below the cost for some reason, the second pass would offer the recovery dialog again. It would not start the quest or spend more ore unasked, because each request still follows an explicit choice in that dialog.

The request to the server must not move. The apbp value is the lowercased header text, taken from Menu_Header_AP or Menu_Header_BP, and powerName holds that same string, so the value sent is the same. The ToString call on something that is already a string has no effect, so I drop it. The ore tracking call just before the popup keeps its label "Recovery AP" even when BP is recovered. That looks questionable, but changing it would alter recorded data and has no bearing on resuming a quest.

I leave the shop branch alone. Someone with no ore is sent to the shop sequence and possibly on to another menu, and resuming from there would mean carrying the pending quest through other screens. I also don't add a second event check before the ore is spent. The resumed start reports a closed event properly, and stopping a recovery that the player has agreed to is a separate decision. One thing still has to be checked: the completion popup probably blocks input behind it, so the player can't leave the list before the callback fires.

A few comments become false and need to follow the code. The one on mWorldTypeCd says that the field picks the AP or BP branch in OnQuestClicked, and that choice now sits in GetStaminaCost. The one on the recovery request tells the reader that another tap is needed. The summary at the top should mention that a quest held up by a shortage goes through the checks again after a recovery. I keep the two CampaignCheckApBp calls apart, one with use_bp and one with use_ap, as they are now, so that the campaign adjustment isn't touched.

A test should drive a short AP quest through recovery, close the completion popup, and expect exactly one start, for the quest that was tapped. The same should hold for BP, where a room request with the stored password should follow. Two more cases are worth pinning down: an event window that closes while the popup is open must give the time warning and no start, and refusing the recovery must leave the player on the list. The rank shortage and the quest with enough stamina should each be covered once, to show that a plain tap behaves as it did.

@@ -3,7 +3,9 @@
  * stack. InitQuest then reads the world and stage from the menu root's last data, loads the stage
  * background with a fixed fallback texture, and fills the scrolling list with the stage's quests
  * in reverse order. Tapping a quest runs OnQuestClicked, which checks the event time window and AP
- * or BP against the quest's cost before calling ChangeMenu. Multiplayer world types request a room
+ * or BP against the quest's cost before calling ChangeMenu. When the user recovers AP or BP for a
+ * quest, the same checks run again after the recovery and the quest goes on without another tap.
+ * Multiplayer world types request a room
  * and open the multi room menu, and other types open the supporter menu; a five-character password
  * from the password box is sent with the room request.
  */
@@ -31,7 +33,7 @@
 	private Data_quest			mData;
 	/// <summary>
 	/// Set from the passed world in InitQuest and left at None when no world was passed; it picks
-	/// the AP or BP branch in OnQuestClicked and the target menu in ChangeMenu.
+	/// the AP or BP branch in GetStaminaCost and the target menu in ChangeMenu.
 	/// </summary>
 	public WorldTypeCd			mWorldTypeCd;
 	/// <summary>
@@ -193,6 +195,14 @@
 			SingletonMonoBehaviour<MenuTutorial>.Instance.ActiveMarker(false);
 		}
 
+		TryStartQuest(qData);
+	}
+
+	/// <summary>
+	/// Runs every check for the quest and starts it when all of them pass. Called for a tap and
+	/// again after a recovery, so nothing from an earlier run is reused.
+	/// </summary>
+	private void TryStartQuest(Data_quest qData) {
 		UtilGetTime getTime = new UtilGetTime();
 
 		// Event worlds check the stage's week days, dates and hours; outside that window a warning
@@ -213,50 +223,11 @@
 			// Stored before the stamina check so that ChangeMenu uses the tapped quest.
 			mData = qData;
 			//AP or BPが足りないか確認する
-			uint lmtAP = 0;
-			// Despite the names, lmtBP holds the current stamina and lmtAP the maximum, for AP and
-			// BP alike; needAP is the last step's cost after campaign adjustment for this world,
-			// stage and quest.
-			uint lmtBP = 0;
-			uint needAP = 0;
-			string type_Power = string.Empty;
-			string conpTitle = string.Empty;
-
-		switch(mWorldTypeCd) {
-			case WorldTypeCd.MultiNormal:
-			case WorldTypeCd.MultiEvent:
-				//マルチだったらnowはBP
-				lmtBP = menuRoot.global.mypage.user_data.bp_now;
-				needAP = getTime.CampaignCheckApBp(
-					mData.GetLastStep().mst.use_bp, menuRoot.global.mypage.campaign_list,
-					mWorld.mst_world_id,
-					mStage.mst_stage_id,
-					mData.mst_quest_id);
-				type_Power = Global.GetText("Menu_Header_BP");
-				conpTitle = Global.GetText("Shop_BP_Recovery");
-				lmtAP = menuRoot.global.mypage.user_data.bp_max;
-				break;
-			case WorldTypeCd.SingleNormal:
-			case WorldTypeCd.SingleEvent:	//シングルだったらAP
-				lmtBP = menuRoot.global.mypage.user_data.ap_now;
-				lmtAP = menuRoot.global.mypage.user_data.ap_max;
-				needAP = getTime.CampaignCheckApBp(
-					mData.GetLastStep().mst.use_ap, menuRoot.global.mypage.campaign_list,
-					mWorld.mst_world_id,
-					mStage.mst_stage_id,
-					mData.mst_quest_id);
-				type_Power = Global.GetText("Menu_Header_AP");
-				conpTitle = Global.GetText("Shop_AP_Recovery");
-				break;
-			// For any other world type all three values stay zero, so both checks pass and the
-			// quest starts.
-			default:
-				break;
-			}
+			StaminaCost cost = GetStaminaCost(getTime, qData);
 
 			// A cost above the maximum can never be paid, so it shows a rank shortfall and offers
 			// no recovery; for example, cost 30 against a maximum of 25.
-			if(needAP > lmtAP){
+			if(cost.need > cost.max){
 				//指定ランク以上です
 				PopupAlert.CreateOk(Global.GetText("PopUp_Warning"), Global.GetText("Quest_Rank_Lack"));
 				return;
@@ -265,8 +236,8 @@
 			// A cost above current stamina offers recovery: button 1 opens the shop sequence when
 			// the user has no ore, and otherwise calls user/recover with the lowercased header
 			// text as the apbp value.
-			if(needAP > lmtBP) {
-				PopupAlert.CreateOkNg( Global.GetText("PopUp_Warning"), string.Format(Global.GetText("PopUp_Stamina_Lack"), (type_Power)), (idx) => {
+			if(cost.need > cost.now) {
+				PopupAlert.CreateOkNg( Global.GetText("PopUp_Warning"), string.Format(Global.GetText("PopUp_Stamina_Lack"), cost.powerName), (idx) => {
 					switch(idx) {
 					case 1:
 						if(Global.user.ore <= 0) {
@@ -286,10 +257,10 @@
 						} else {
 							Hashtable request = new Hashtable();
 							request["usr_user_id"] = Global.user.id;
-							request["apbp"] = type_Power.ToString().ToLower();
+							request["apbp"] = cost.powerName.ToLower();
 							// On success the returned user data refreshes my page, the ore use is
-							// tracked and a completion popup appears; the quest is not started
-							// here, so the user must tap it again.
+							// tracked and a completion popup appears; closing that popup goes on
+							// with the quest.
 							Api.Request("user/recover", request, (obj) => {
 								DataBase result = new DataBase(obj);
 
@@ -298,7 +269,11 @@
 								Data_used_ore usedOre = new Data_used_ore();
 								usedOre.Init(result.getValue<object>("used_ore"));
 								TapjoyManager.TrackUseOreEvent("Recovery AP", usedOre);
-								PopupAlert.CreateOk(conpTitle, string.Format(Global.GetText("Shop_Recivery_Completion"), type_Power));
+								PopupAlert.CreateOk(cost.recoverTitle, string.Format(Global.GetText("Shop_Recivery_Completion"), cost.powerName), (a) => {
+									// qData is the quest this recovery was made for; mData may have
+									// been replaced by another tap in the meantime.
+									TryStartQuest(qData);
+								});
 
 							});
 						}
@@ -313,6 +288,59 @@
 		menuRoot.Lock();
 		// Passes the stored password, which stays empty unless the popup set one.
 		ChangeMenu(passLabel.text);
+	}
+
+	/// <summary>
+	/// AP or BP figures for one quest, as they stand when GetStaminaCost is called.
+	/// </summary>
+	private class StaminaCost {
+		public uint now = 0;
+		public uint max = 0;
+		// The last step's cost after campaign adjustment for this world, stage and quest.
+		public uint need = 0;
+		// Header text of the stamina type; its lowercase form is sent to user/recover.
+		public string powerName = string.Empty;
+		// Title of the popup shown when a recovery is complete.
+		public string recoverTitle = string.Empty;
+	}
+
+	private StaminaCost GetStaminaCost(UtilGetTime getTime, Data_quest quest) {
+		StaminaCost cost = new StaminaCost();
+
+		switch(mWorldTypeCd) {
+		case WorldTypeCd.MultiNormal:
+		case WorldTypeCd.MultiEvent:
+			//マルチだったらBP
+			cost.now = menuRoot.global.mypage.user_data.bp_now;
+			cost.max = menuRoot.global.mypage.user_data.bp_max;
+			cost.need = getTime.CampaignCheckApBp(
+				quest.GetLastStep().mst.use_bp, menuRoot.global.mypage.campaign_list,
+				mWorld.mst_world_id,
+				mStage.mst_stage_id,
+				quest.mst_quest_id);
+			cost.powerName = Global.GetText("Menu_Header_BP");
+			cost.recoverTitle = Global.GetText("Shop_BP_Recovery");
+			break;
+		case WorldTypeCd.SingleNormal:
+		case WorldTypeCd.SingleEvent:
+			//シングルだったらAP
+			cost.now = menuRoot.global.mypage.user_data.ap_now;
+			cost.max = menuRoot.global.mypage.user_data.ap_max;
+			cost.need = getTime.CampaignCheckApBp(
+				quest.GetLastStep().mst.use_ap, menuRoot.global.mypage.campaign_list,
+				mWorld.mst_world_id,
+				mStage.mst_stage_id,
+				quest.mst_quest_id);
+			cost.powerName = Global.GetText("Menu_Header_AP");
+			cost.recoverTitle = Global.GetText("Shop_AP_Recovery");
+			break;
+		// For any other world type all three values stay zero, so both checks pass and the quest
+		// starts.
+		default:
+			break;
+		}
+
+		return cost;
 	}
 	
 	public override void OnBack() {
